In the observatory scene, the character who waits for the fish plays his special action only when the player clicks him without a tool. A player who never clicks him sees nothing but the idle loop and gets no hint that he wants something.

He should also play that action unprompted, about every 20 to 35 seconds, from the moment he is up until he gets the fish. Clicking him must still work, but a click during an unprompted action is ignored. The fish can be handed over while an unprompted action plays, and nothing may replay afterwards. Repeated clicks should not pile up work.

The character's action sequence, m_animIdleBennyUpAction, has one trigger in the lines I am looking at: the click handler on m_zoneApplyFish, and only when the inventory panel's activeTool is null. The handler hides the zone, swaps the idle sequence for the action, and swaps back when the action finishes. A player who walks in, sees the intro and starts hunting for objects elsewhere gets only m_animationIdleBennyUp. The animation that gives him life sits behind a click the player has no reason to make.

The natural start for an unprompted version is the moment he takes his raised pose. That happens in two places inside the intro trigger: in the movie's onFinish on the first run, and in the else branch when the task is already complete. Both run the same three calls: show the dream region, play the raised idle, stop and hide the lowered one. If I hooked the wait into only one of them, he would be lively on a first visit and still on a return, or the reverse. I fold the three calls into ShowBeanyUp and let it start the wait, so both paths get the same behaviour. StopSound stays in the movie branch, because only that branch started the sound.

The click handler cannot be reused as it stands. It attaches its finish handler with +=, so every click leaves one more behind. After three clicks, the third finish runs the same body three times: the action is hidden three times, the idle is told to show and play three times, the zone is shown three times. Today that is mostly waste, since the steps end in the same state. With a timer calling the same path for as long as the player stays, the list would grow without any clicks at all, and if each handler also scheduled the next action, each finish would start several waits.

So the action moves into PlayBeanyAction, which assigns onFinish with a plain =. Each play replaces the handler of the one before, and three clicks give one restore per finish. The sequence field is private to this class, so I expect nobody else to have hooked a handler that an assignment would drop.

The harder part is keeping a single chain of waits. Say a wait is running and due in one second when the player clicks. The click plays the action, and its finish should start a new wait, but the old timer is still pending and will fire in the middle of the action. Cancelling the timer would be the obvious answer, yet I have no evidence of how a timer is cancelled here, and I do not want to guess at a method on it. A counter does the job without one: m_beanyRound goes up each time a wait starts, an action starts or the actions end, and each callback remembers the value it was created with and does nothing if the field has moved on.

With concrete values: he rises and the wait takes round 1 with a delay of, say, 25 seconds. The player clicks at 24 seconds, so PlayBeanyAction takes round 2. At 25 seconds the timer compares 1 with 2 and does nothing. When the action finishes, its handler compares 2 with 2, restores the idle, shows the zone and starts a wait with round 3. With no click, the timer compares 1 with 1 at 25 seconds and plays the action itself. Under the present lines nothing happens at 25 seconds at all, with or without the click.

The alternative I considered was a timer that always reschedules itself and skips its turn when he is busy. That would start a timer from inside a timer's own callback, which is probably fine but rests on how the scene walks its timers. Scheduling from the action's finish avoids the question, and it also reads better on screen: the pause is counted from the end of the last action, so a click is never followed at once by an unprompted repeat.

The zone needs a decision. A click hides it for the length of the action, and I keep that. For an unprompted action I leave it shown. Hiding it would mean that a player already moving the fish towards him could lose the target for reasons he did not cause, which would be a worse experience than today. Skipping the turn while a tool is selected would only narrow that window, because the tool can be picked up after the action has begun. Leaving the zone alone removes the case altogether.

That choice opens two new situations, a click and a fish during an unprompted action. For the click, I add m_beanyActing and have the handler ignore the click while it is true. He is already doing what the click asks for, and restarting the sequence halfway would look like a jump. For a click on the idle character the condition is the same as before, so the handler still hides the zone and plays the action.

For the fish, the apply task hides the zone and goes on to the lens. If an action were playing at that point and nothing intervened, its finish would bring back the idle and show m_zoneApplyFish again on top of a finished task. StopBeanyActions prevents this. It raises the round, which makes both a pending wait and a running action's finish handler stale, and if an action is playing it puts the idle back straight away. The rest of the fish handler then starts from the pose it meets today, since today the zone is hidden for the whole action and the fish can only land on the idle character.

I call it before the check on task.complete, so it covers a fresh completion and a completed one alike. On a return visit with the fish already given, the intro's else branch starts a wait and the fish task then invalidates it. That relies on the intro callback running before the fish callback, which is probably the order of registration. The idle pose shown by the else branch already needs the same order to be right, so I am not adding a new assumption, but it is worth checking in the running scene.

RestoreBeanyIdle holds what the finish handler and the fish share: clear the flag, stop and hide the action, play the idle. It deliberately does not show the zone, because the fish path has just hidden it. The finish handler shows the zone itself, which after an unprompted action should simply repeat the state it is in.

For the wait I choose 20 to 35 seconds, as two constants beside the other tuning values. Much shorter would turn a hint into a tic; much longer and a player working in this room might leave before seeing it. The delay is drawn afresh each time, so the action does not fall into a rhythm. I add no sound, since the click path plays none, and an action that runs while the player is busy with something else therefore does not intrude.

Checks should pin down the sequence rather than the look. After the intro, with no input, the action plays once the drawn delay passes and a new wait follows its finish. A click shortly before the delay ends gives exactly one action, and the next one comes at least 20 seconds after it finishes. Several clicks in a row, each after the previous action ends, give one restore each. A click during an unprompted action changes nothing. Handing over the fish during an unprompted action, and again during a plain wait, leaves m_zoneApplyFish hidden for good, and waiting more than 35 seconds afterwards brings no further action.

@@ -41,6 +41,8 @@
 	private const string S_MOUSE_IN = "18/mouse_in";
 	private const string S_MOUSE_IDLE = "18/mouse_idle";
 	private const string S_MOUSE_OUT = "18/mouse_out";
+	private const float BEANY_ACTION_WAIT_MIN = 20f;
+	private const float BEANY_ACTION_WAIT_MAX = 35f;
 	
 	[SerializeField]
 	private ActiveZone m_zoneMouse;
@@ -113,6 +115,13 @@
 	
 	[SerializeField]
 	private CompositionSequence m_animIdleBennyUpAction;
+	
+	// Goes up whenever a wait or an action starts and when the actions end. A callback that
+	// remembers an older value is stale and does nothing.
+	private int m_beanyRound;
+	
+	// True while the character's action plays in place of his idle animation.
+	private bool m_beanyActing;
 	
 	public override void Awake()
 	{
@@ -166,17 +175,13 @@
 				base.PlayMovie("18_aborigen_up", 11f).onFinish = delegate
 				{
 					base.ShowTip("18_after_movie");
-					this.m_dreamRegion.Show();
-					this.m_animationIdleBennyUp.ShowAndPlay();
-					this.m_animationIdleBennyDown.StopAndHide();
+					this.ShowBeanyUp();
 					this.StopSound("18/aborigen_up_sfx");
 				};
 			}
 			else
 			{
-				this.m_dreamRegion.Show();
-				this.m_animationIdleBennyUp.ShowAndPlay();
-				this.m_animationIdleBennyDown.StopAndHide();
+				this.ShowBeanyUp();
 			}
 		}, new Cursor.Type?(Cursor.Type.Default));
 		// Clearing cyclic is the same step the 5-second timer in PlayMouseRandom uses to end the
@@ -192,21 +197,14 @@
 			{
 			}
 		});
-		// This fires only with no tool selected. It plays the character's action once and then
-		// restores the idle animation and the zone. Each click adds one more onFinish handler.
+		// This fires only with no tool selected. It plays the character's action once, with the
+		// zone hidden until the action ends. A click during an unprompted action is ignored.
 		this.m_zoneApplyFish.onMouseClick += delegate (MouseResponder responder)
 		{
-			if (GenericPanel<InventoryPanel>.instance.activeTool == null)
+			if (GenericPanel<InventoryPanel>.instance.activeTool == null && !this.m_beanyActing)
 			{
 				this.m_zoneApplyFish.Hide();
-				this.m_animationIdleBennyUp.StopAndHide();
-				this.m_animIdleBennyUpAction.ShowAndPlay();
-				this.m_animIdleBennyUpAction.onFinish += delegate (CompositionSequence sequence)
-				{
-					this.m_animIdleBennyUpAction.StopAndHide();
-					this.m_animationIdleBennyUp.ShowAndPlay();
-					this.m_zoneApplyFish.Show();
-				};
+				this.PlayBeanyAction();
 			}
 		};
 		// Whether the task is fresh or already complete, the fish zone gives way to the lens layer
@@ -215,6 +213,8 @@
 		base.AddApplyToolTask("17_fried_fish", this.m_zoneApplyFish, delegate (Task task)
 		{
 			this.m_zoneApplyFish.Hide();
+			// The fish can arrive while an unprompted action plays, so end it before going on.
+			this.StopBeanyActions();
 			this.m_zoneTakeLens.Show();
 			this.m_layerLens.Show();
 			if (!task.complete)
@@ -310,6 +310,73 @@
 	}
 	
 	/// <summary>
+	/// Puts the character in the raised pose he keeps until he gets the fish, and starts the wait
+	/// for his first unprompted action.
+	/// </summary>
+	private void ShowBeanyUp()
+	{
+		this.m_dreamRegion.Show();
+		this.m_animationIdleBennyUp.ShowAndPlay();
+		this.m_animationIdleBennyDown.StopAndHide();
+		this.ScheduleBeanyAction();
+	}
+	
+	/// <summary>
+	/// Waits a random time and then plays the action, unless a click or the fish came first.
+	/// </summary>
+	private void ScheduleBeanyAction()
+	{
+		int round = ++this.m_beanyRound;
+		base.AddTimer(Randomizer.Float(BEANY_ACTION_WAIT_MIN, BEANY_ACTION_WAIT_MAX), delegate (Timer timer)
+		{
+			if (round == this.m_beanyRound)
+			{
+				this.PlayBeanyAction();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Plays the action once, then restores the idle animation and the fish zone and starts the
+	/// next wait. The handler is assigned with =, so repeated plays do not stack handlers.
+	/// </summary>
+	private void PlayBeanyAction()
+	{
+		int round = ++this.m_beanyRound;
+		this.m_beanyActing = true;
+		this.m_animationIdleBennyUp.StopAndHide();
+		this.m_animIdleBennyUpAction.ShowAndPlay();
+		this.m_animIdleBennyUpAction.onFinish = delegate (CompositionSequence sequence)
+		{
+			if (round == this.m_beanyRound)
+			{
+				this.RestoreBeanyIdle();
+				this.m_zoneApplyFish.Show();
+				this.ScheduleBeanyAction();
+			}
+		};
+	}
+	
+	private void RestoreBeanyIdle()
+	{
+		this.m_beanyActing = false;
+		this.m_animIdleBennyUpAction.StopAndHide();
+		this.m_animationIdleBennyUp.ShowAndPlay();
+	}
+	
+	/// <summary>
+	/// Ends the unprompted actions for good. A running action gives way to the idle animation.
+	/// </summary>
+	private void StopBeanyActions()
+	{
+		this.m_beanyRound++;
+		if (this.m_beanyActing)
+		{
+			this.RestoreBeanyIdle();
+		}
+	}
+	
+	/// <summary>
 	/// Zooms change GameState (shovel taken, telescope opened, solar system complete), so layers
 	/// are re-checked on every close.
 	/// </summary>
